The text for update records (UpdateTextId, UpdateProperties, UpdateLinkedChildCollections) says the X entity sits in the Y side's parent, so an entity that also changed parent is reported in the wrong place. Updates to an entity with no parent lose their description to an exception message. Each side should be shown with its own parent, or "without a parent" when there is none. Insert text must stay as it is.

The three update kinds each build the same header by hand, and each copy reads YParent twice: once after X and once after Y. XParent is never read for an update. The sentence has the form "X in … to Y in …", so the first parent is meant to be where X lives. While both sides have parents with the same type and text nobody notices, but as soon as they differ the line is false, and it hides the very difference the record holds. The comparing code fills XParent when it builds a record from two nodes and their parents, and copies it across from the delete record when it turns an insert into UpdateTextId, so the right value should normally be there to print.

Take an UpdateTextId record with X 'Valve' under 'Pump' and Y 'Valve A' under 'Tank', all of a type called Node. Today it gives "Item: Update Node 'Valve' in Node 'Tank' to Node 'Valve A' in Node 'Tank'". With each side reading its own parent it gives "Item: Update Node 'Valve' in Node 'Pump' to Node 'Valve A' in Node 'Tank'". When the two parents have the same type and text, the output is identical to today's.

Simply swapping the first YParent for XParent in three places would be the smallest fix, but it brings a new failure: a record with a YParent and a null XParent prints today and would then throw. Updates with a null YParent already throw, and the catch block reduces them to the default type name plus " (Exception: " and the message, which also drops the property lines. A top-level entity can probably produce that. Insert already has wording for this case, "without a parent", so I reuse it. An update of root 'Plan' to 'Plan B' with both parents null then reads "Item: Update Node 'Plan' without a parent to Node 'Plan B' without a parent", followed by its property lines for UpdateProperties.

I put the parent phrase in one small helper that takes the preposition, since Insert says "into" and updates say "in", and the shared header in another. Three hand-written copies are how the same slip came to sit in three cases, so one header is worth having. Insert goes through the parent helper too and keeps its exact text in both branches. Its comment claims to be the only kind that tolerates a missing parent, which stops being true, so it has to change. Move still needs both parents and I leave it alone, as its sentence is about going from one parent to another.

Tests should pin each update kind with differing parents, with only XParent null, with only YParent null and with both null, and Insert with and without a parent to show its wording is untouched. A null X or Y in an update should still end up in the catch block. Anything that compares the printed update text literally will notice the corrected parent, which is the intended difference.

@@ -158,20 +158,16 @@
                     case ModTypeEnum.DeleteChild:
                         return "Item: Delete " + X.GetType().Name + " '" + X.Text + "' from " + XParent.GetType().Name + " '" + XParent.Text + "'";
                     case ModTypeEnum.Insert:
-                        // Insert is the only kind whose text allows a missing parent, printing
+                        // Like the update kinds, Insert allows a missing parent and then prints
                         // "without a parent" instead.
-                        if (YParent != null) {
-                            return "Item: Insert " + Y.GetType().Name + " '" + Y.Text + "' into " + YParent.GetType().Name + " '" + YParent.Text + "'";
-                        } else {
-                            return "Item: Insert " + Y.GetType().Name + " '" + Y.Text + "' without a parent";
-                        };
+                        return "Item: Insert " + Y.GetType().Name + " '" + Y.Text + "'" + DescribeParent("into", YParent);
                     case ModTypeEnum.Move:
                         return "Item: Move " + X.GetType().Name + " '" + X.Text + "' from " + XParent.GetType().Name + " '" + XParent.Text + "' to " + YParent.GetType().Name + " '" + YParent.Text + "'";
                     case ModTypeEnum.UpdateTextId:
-                        return "Item: Update " + X.GetType().Name + " '" + X.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "' to " + Y.GetType().Name + " '" + Y.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "'";
+                        return DescribeUpdate();
                     case ModTypeEnum.UpdateProperties:
                         {
-                            string result = "Item: Update " + X.GetType().Name + " '" + X.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "' to " + Y.GetType().Name + " '" + Y.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "'";
+                            string result = DescribeUpdate();
                             // For example, PropertyDiffs {"Color", "Name"} appends "\n  Color" and
                             // then "\n  Name" after the header.
                             foreach (string prop in PropertyDiffs)
@@ -180,7 +176,7 @@
                         }
                     case ModTypeEnum.UpdateLinkedChildCollections:
                         {
-                            string result = "Item: Update " + X.GetType().Name + " '" + X.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "' to " + Y.GetType().Name + " '" + Y.Text + "' in " + YParent.GetType().Name + " '" + YParent.Text + "'";
+                            string result = DescribeUpdate();
                             foreach (CompareState linkedCollectionDiff in LinkedCollectionDiffs) {
                                 // The heading uses the plural description of ChildInfoOne; beneath
                                 // it, removed entities are tagged XOnly, added ones YOnly, and
@@ -206,6 +202,26 @@
         }
 
         /// <summary>
+        /// Header shared by the three update kinds. Each side is shown with its own parent, since
+        /// X and Y may sit in different places.
+        /// </summary>
+        private string DescribeUpdate() {
+            return "Item: Update " + X.GetType().Name + " '" + X.Text + "'" + DescribeParent("in", XParent)
+                + " to " + Y.GetType().Name + " '" + Y.Text + "'" + DescribeParent("in", YParent);
+        }
+
+        /// <summary>
+        /// Gives the parent phrase with its leading space, or " without a parent" for null.
+        /// </summary>
+        private static string DescribeParent(string preposition, Entity parent) {
+            if (parent != null) {
+                return " " + preposition + " " + parent.GetType().Name + " '" + parent.Text + "'";
+            } else {
+                return " without a parent";
+            }
+        }
+
+        /// <summary>
         /// Every enum value is given a list before any record is added, so the result always has
         /// all eight keys, even for kinds with no records, and the lookup below cannot miss for a
         /// named kind. For example, records [Insert, Delete, Insert] give Insert two entries,
